Large reads and writes through ZipCryptoStream cost memory in proportion to the request. A single call for many megabytes allocates a working array of that full size, even if the base stream delivers only a few bytes, and the transform result comes on top. Make the extra memory per call bounded, however large the count is. The bytes must stay the same, and a request of ordinary size should still reach the base stream as one operation. Very large requests may reach it as several smaller ones, and the comments should say so.

The trouble is that both directions treat the caller's count as the size of their own working storage. Read starts with a new array of count bytes, fills some of it from the base stream, and hands it to aqky. Write at a nonzero offset copies the entire slice into a new array of count bytes before aqkx sees any of it. In both cases the transform also returns its result as an array covering the whole amount, so the request is in memory about twice beyond the caller's own buffer.

Read is the more wasteful of the two, because the allocation happens before anyone knows how much data there is. If a caller asks for 10,000,000 bytes and the base stream returns 8,192, the present code allocates 10,000,000 bytes to hold 8,192 of them. A caller that loops with a generous buffer pays that again on each call.

What I want is a fixed ceiling on how much goes through the transform at a time, with both methods working through larger requests in steps. I pick 65536 bytes. It is big enough that ordinary buffer sizes fit in a single step, and a byte array of that size stays under the 85,000-byte threshold at which .NET puts objects on the large object heap. The working array is then the smaller of count and that ceiling, and it is reused for every step within the call.

I considered keeping a buffer as a field and growing it when needed. That saves allocations across calls, but one huge request would leave a huge array attached to the stream for its lifetime, which is the wrong direction for this problem. It would also make two calls share mutable state in a new way. A local array per call is simpler, and its size no longer follows the caller.

Capping Read at one step and returning short would be the smallest solution, and the Stream contract permits it. I don't like it, because a caller that reads a whole entry with one large Read over a file or memory stream gets everything today, and would suddenly get 65536 bytes. Such a caller leans on more than the contract promises, but there is no need to break it. So Read continues while the base stream fills each step completely and stops as soon as a step comes back short or the count is reached.

Take a Read with count 200000 over a base stream that has plenty of data and always fills the request. Now there is one base read of 200000 into a 200000-byte array, and the method returns 200000. With the stepped version the base reads ask for 65536, 65536, 65536 and 3392, the working array is 65536 bytes, and the return is still 200000. If the base stream hands out at most 8192 per call, the first step is short, so the loop ends there and returns 8192, exactly as it does at present.

The end of the stream needs care, since a return of 0 is how a caller learns that nothing is left. If the base stream holds exactly 65536 more bytes and the caller asks for 131072, the first step is full, the second gets 0, and the method returns 65536. The following call gets 0 straight away and returns 0. Zero is therefore returned for a nonzero count only when the very first step finds nothing. A Read with count 0 still performs one base read of zero bytes and one aqky call, because the loop tests its condition at the bottom.

One difference remains for large reads. When a step is completely filled and more was requested, another base read follows, and on a base stream that waits for data that read can block where the single read returned. Likewise, if a later step throws, the bytes from earlier steps are in the caller's buffer but the count is lost. Both concern only requests above 65536, and the summary on Read should state plainly that several base reads can occur.

For Write, the shortcut at offset 0 is worth keeping, since it avoids a copy. The aqkx call takes an array and a length but no starting offset, so the caller's array can be passed directly only when the whole write fits one step. Everything else is copied slice by slice into the working array. A Write with offset 10 and count 150000 now copies 150000 bytes and makes one base write. In steps it uses a 65536-byte array and calls aqkx with lengths 65536, 65536 and 18928, writing each result on as it is produced.

The final slice may be shorter than the working array, so aqkx gets an array longer than the length beside it. That is already a normal case, because the offset 0 path passes the caller's array together with a possibly smaller count. The output is still written by its own length, not by the slice length, as the existing comment insists. Where a bad offset and count run past the buffer, a large write may now send its first slices on before the copy fails; callers passing valid ranges are unaffected.

The whole approach rests on the transform carrying its state from one call to the next, so that three calls yield the same bytes as one. It probably does, since a stream is normally written and read in many calls and would otherwise not survive that, but CryptoTransform should be checked for it before this goes in.

A test should encrypt one array of 200000 bytes in a single Write and again in many small writes with an identically prepared transform, and demand identical output. It should repeat the write at a nonzero offset, and read the result back with one large Read. Counts of 65535, 65536 and 65537 deserve their own cases. A base stream that records its calls can confirm that no request exceeds 65536, that a count of 65536 makes just one base read, and that a short base read ends the call.

@@ -1,7 +1,9 @@
 /*
  * Passes bytes through a CryptoTransform in one direction only. A Decrypt instance is read-only
  * and transforms bytes pulled from the base stream, while an Encrypt instance is write-only and
- * transforms bytes before writing them on. Length, position and seeking are unsupported.
+ * transforms bytes before writing them on. Large requests are worked through in chunks, so the
+ * memory used per call does not grow with the request. Length, position and seeking are
+ * unsupported.
  */
 using LanvoDex.General.Paper.Base.Zip;
 using System;
@@ -9,6 +11,12 @@
 
 internal class ZipCryptoStream : Stream
 {
+    /// <summary>
+    /// The most bytes handed to the transform in one call. It limits the working arrays, not the
+    /// amount a caller may read or write.
+    /// </summary>
+    private const int ChunkSize = 65536;
+
     private readonly CryptoTransform transform;
     private readonly CryptoMode mode;
     private readonly Stream baseStream;
@@ -41,9 +49,10 @@
     }
 
     /// <summary>
-    /// Issues a single Read on the base stream, so it may return fewer than count bytes. Only the
-    /// num bytes actually read are transformed and copied, and a return of 0 means the base stream
-    /// has ended.
+    /// Issues one Read on the base stream per chunk and goes on only while each chunk comes back
+    /// full, so it may return fewer than count bytes. A count of at most ChunkSize takes a single
+    /// Read. Only the num bytes actually read are transformed and copied, and a return of 0 means
+    /// the base stream has ended.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -54,21 +63,33 @@
 
             default:
             {
-                byte[] input = new byte[count];
-                int num = this.baseStream.Read(input, 0, count);
-                byte[] output = this.transform.aqky(input, num);
-                for (int i = 0; i < num; i++)
+                byte[] input = new byte[Math.Min(count, ChunkSize)];
+                int total = 0;
+                int wanted;
+                int num;
+                do
                 {
-                    buffer[offset + i] = output[i];
+                    wanted = Math.Min(count - total, ChunkSize);
+                    num = this.baseStream.Read(input, 0, wanted);
+                    byte[] output = this.transform.aqky(input, num);
+                    for (int i = 0; i < num; i++)
+                    {
+                        buffer[offset + total + i] = output[i];
+                    }
+                    total += num;
                 }
-                return num;
+                while (num == wanted && total < count);
+                return total;
             }
         }
     }
 
+    /// <summary>
+    /// Transforms and writes the bytes chunk by chunk, so a count above ChunkSize reaches the base
+    /// stream as several writes.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
-        byte[] input;
         if (this.mode == CryptoMode.Decrypt)
         {
             throw new NotSupportedException();
@@ -78,23 +99,27 @@
         {
             return;
         }
-        // At offset 0 the caller's array is passed straight through with count, which avoids a
-        // copy. Otherwise the slice is first copied into a new array of count bytes.
-        if (offset == 0)
+        // At offset 0 a write that fits one chunk passes the caller's array straight through,
+        // which avoids a copy. Otherwise each slice is first copied into one reused array.
+        bool direct = (offset == 0 && count <= ChunkSize);
+        byte[] input = direct ? buffer : new byte[Math.Min(count, ChunkSize)];
+        int total = 0;
+        do
         {
-            input = buffer;
+            int num = Math.Min(count - total, ChunkSize);
+            if (!direct)
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    input[i] = buffer[offset + total + i];
+                }
+            }
+            byte[] output = this.transform.aqkx(input, num);
+            // Writes the whole transform output, whose length may differ from num.
+            this.baseStream.Write(output, 0, output.Length);
+            total += num;
         }
-        else
-        {
-            input = new byte[count];
-            for (int i = 0; i < count; i++)
-            {
-                input[i] = buffer[offset + i];
-            }
-        }
-        byte[] output = this.transform.aqkx(input, count);
-        // Writes the whole transform output, whose length may differ from count.
-        this.baseStream.Write(output, 0, output.Length);
+        while (total < count);
     }
 
     /// <summary>
